Registers that can be written through both a plain property and its auto-increment counterpart lose settings when the two are mixed. A write through one form resends outdated values for the register's other fields. Both forms should always carry the latest value written through either, so no LED setting silently reverts.

Each writable register has two cached messages, one for the plain property and one for its auto-increment form. __SetValueUInt changes the field only in m_msgs_tx[idx] and then hands that same slot on for transfer. The other message for the register never hears of the write, and the comment in the slot 12 setter says as much. Since the remaining fields are sent as last written or defaulted in that one message, not as the chip holds them, a mixed sequence sends stale data.

With the prescaler, writing 10 through slot 2 and then 50 through slot 12 leaves slot 2 holding 10 today; afterwards both hold 50. The harm is greater where fields share a register. If LED15 is set to 1 through slot 16 and LED14 is then set to 2 through slot 6, slot 6 still carries its old LED15 value, probably the default, and switches LED15 back. With the new lines, slot 6 already has LED15 at 1 when LED14 goes out.

I could read the register before each write, but that adds a bus transfer and goes against the documented choice not to take fields from the chip. Folding both forms into one message would change which message a property sends. Copying the single field into the counterpart keeps one transfer per write, on the slot the caller chose. The counterpart sits ten slots away and its id differs only by the _ai ending, so both can be derived inside __SetValueUInt without touching every setter.

The copy has to happen before the transfer, so a throwing transfer leaves both caches in agreement, just as the single cache keeps the new value now. Only the written slot is passed to __TransferDataTx. If writes through both forms are held back, each message then carries the latest value, so their sending order should stop mattering. The slot 12 comment becomes false and needs rewording. A test should mix the forms in both directions on a shared selector register and check every field of the last message sent.

@@ -744,9 +744,8 @@
             }
             set
             {
-                // Writing here updates only the cache of slot 12. The cache of slot 2 keeps its
-                // own value, so reading or writing FrequencyPrescaler0 does not reflect this write
-                // in the cache.
+                // Only the message of slot 12 is sent, but the cache of slot 2 takes the value
+                // too, because both slots stand for the same register.
                 __SetValueUInt(12, "value__frequency_prescaler_0_ai", value);
             }
         }
@@ -1139,14 +1138,28 @@
         }
 
         /// <summary>
-        /// Updates one field in the cached tx message and keeps the other fields as they were last
-        /// written or defaulted. It does not take them from a read of the chip.
+        /// Updates one field in both cached tx messages of its register, plain and auto-increment,
+        /// and keeps the other fields as they were last written or defaulted. It does not take them
+        /// from a read of the chip. Only the message at idx is sent.
         /// </summary>
         private void __SetValueUInt(int idx, string id, UInt32 value)
         {
+            // Writable slots 2 to 9 have their auto-increment forms at 12 to 19, under the same
+            // ids with this suffix. For example, slots 6 and 16 hold the same four LED selectors.
+            const int ai_offset = 10;
+            const string ai_suffix = "_ai";
+
             // The cache is changed before the transfer, so if the transfer throws, the new value
             // still stays in the cache and goes out with the next write or flush of this register.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+            if (idx >= ai_offset)
+            {
+                m_msgs_tx[idx - ai_offset].set_DataAsUInt(id.Substring(0, id.Length - ai_suffix.Length), value);
+            }
+            else
+            {
+                m_msgs_tx[idx + ai_offset].set_DataAsUInt(id + ai_suffix, value);
+            }
             __TransferDataTx(idx);
         }
 
